The web scrape check decides more than once whether a page's message is blank: while collecting messages, when filtering them, and again when choosing the success result. The code that builds the error texts is also longer than its job needs. Simplify both so that blankness is decided once and the flow is easy to follow. Results, message texts and their order must stay exactly as they are.

The scraping chain handles blank messages three times. The Select lambda reads a message for each address and tests it with IsNullOrWhiteSpace, replacing a blank one with string.Empty. The Where right after it applies the same test and drops those entries, so the replacement value never gets any further. Then the condition on errorMessagesByServiceType asks, through All, whether every remaining message is blank. Since none can be, that is true only when the array is empty, and it takes a three-line comment to explain it. A reader has to work out that two of the three tests do nothing of their own.

I keep the Where as the only place that decides what counts as blank. The Select then just pairs addr.Item1 with whatever GetErrorOrExceptionMessageFromAddress returns, and the condition becomes a check that Length is 0. I could instead drop the Where and let the lambda and the All call do the work, but then blank entries would stay in the array next to real ones and could be turned into error texts. Filtering once, before anything looks at the array, is the safer half to keep. The comment above the condition has to change too, because it explains the All call.

GenerateMessagesFromEndpointTypeMessageTuples has a similar surplus: it allocates an array, walks it by index and fills each slot from the tuple at the same position. That is a plain one-to-one projection, so a Select followed by ToArray says it directly and in the same style as the scraping chain. The format string and its three arguments stay as they are, including the separate line break, and the service name is still looked up before the resolution. The comment about the layout of each entry remains true and stays with the format.

Take three pages whose messages are null, an empty string and two spaces. Today each becomes string.Empty, the Where removes all three, All is true on the empty array and the result is "All services configured." With the new lines the raw values reach the Where, which rejects the same three, Length is 0 and the same result follows. Take instead two pages, one returning a blank and one returning "Timeout". Both versions leave one tuple holding "Timeout", with All false before and Length equal to 1 after, so the success branch is skipped either way.

Order is preserved, since Select, Where and ToArray all keep the sequence, and each address is still read once, when ToArray runs. ServiceTester creates the test with an endpoint type and a server, and that call needs no change. Tests should pin down the all-blank case, a mix of blank and real messages, and the exact text and order of the entries when several pages fail. The scraper is called statically, so such tests probably need a local server to answer the requests.

@@ -58,23 +58,15 @@
 				/// <returns>String array of error messages</returns>
 				private string[] GenerateMessagesFromEndpointTypeMessageTuples(Tuple<ServiceType, string>[] messageTuples)
 				{
-					string[] errorMessages = new string[messageTuples.Length];
-
-					for (int i = 0; i < errorMessages.Length; i++)
-					{
-						string serviceTypeString = Enum.GetName(typeof(ServiceType), messageTuples[i].Item1);
-						string errorResolution = ErrorInformation.GetErrorResolution(messageTuples[i].Item2);
-
-						// The format puts a line break after the colon, so each entry reads
-						// "<name> service is not configured properly: " and then a new line, two
-						// spaces and the resolution.
-						errorMessages[i] = string.Format("{0} service is not configured properly: {1}  {2}",
-							serviceTypeString,
+					// The format puts a line break after the colon, so each entry reads
+					// "<name> service is not configured properly: " and then a new line, two
+					// spaces and the resolution.
+					return messageTuples
+						.Select(msg => string.Format("{0} service is not configured properly: {1}  {2}",
+							Enum.GetName(typeof(ServiceType), msg.Item1),
 							"\r\n",
-							errorResolution);
-					}
-
-					return errorMessages;
+							ErrorInformation.GetErrorResolution(msg.Item2)))
+						.ToArray();
 				}
 
 				/// <summary>
@@ -97,20 +89,13 @@
 					{
 						Tuple<ServiceType, string>[] errorMessagesByServiceType = WebScraper
 							.GetPageAddresses(server, endpointType)
-							.Select(addr =>
-							{
-								string errorOrExceptionMessage = WebScraper.GetErrorOrExceptionMessageFromAddress(addr.Item2);
-								return !string.IsNullOrWhiteSpace(errorOrExceptionMessage) ?
-									new Tuple<ServiceType, string>(addr.Item1, errorOrExceptionMessage) :
-									new Tuple<ServiceType, string>(addr.Item1, string.Empty);
-							})
+							.Select(addr => new Tuple<ServiceType, string>(addr.Item1, WebScraper.GetErrorOrExceptionMessageFromAddress(addr.Item2)))
 							.Where(msg => !string.IsNullOrWhiteSpace(msg.Item2))
 							.ToArray();
 
-						// Blank entries were already filtered out, so this is true only for an
-						// empty array; for example, three pages that all return whitespace leave
-						// zero entries and the run succeeds.
-						if (errorMessagesByServiceType.All(msg => string.IsNullOrWhiteSpace(msg.Item2)))
+						// Only non-blank messages are kept above, so three pages that all return
+						// whitespace leave zero entries and the run succeeds.
+						if (errorMessagesByServiceType.Length == 0)
 						{
 							result = new TestResult(endpointType, true, new List<ServiceOperationFailedEventArgs>(), new string[] { "All services configured." });
 						}
